The app settings view model is harder to follow than its small job calls for. Reading and writing the save-print-history preference are spelled out separately, each with its own service lookup and key, and the default sits apart from the write. The handling of a tapped row repeats the same id conversion for every row, and the delete confirmation ends in a branch that does nothing. Please simplify this so the stored setting is described in one place and each tap outcome reads plainly. What users see, what gets stored and when must not change.

This class deals with one stored flag, whether print history is saved, and one destructive action, deleting that history. The flag is touched in two places. The constructor gets an IPreference from DependencyService and calls GetBool with PreferenceKey.IsSavePrintHistory and true, and IsSavePrintHistorySwitchCanged gets an IPreference again and calls SetBool with the same key. Neither piece is wrong, but each restates how the flag is stored.

The cost is that the facts about the setting are scattered. The key appears twice, and the rule that history saving is on when nothing has been written lives only in the constructor, far from the write. Someone who changes the key on one side and forgets the other gets a switch that saves to one entry and reads from another, and the compiler has nothing to say about it.

I want one member that stands for the stored flag, so I give the view model a private IsSavePrintHistory property. Its getter holds the GetBool call with the default of true and its setter holds the SetBool call. The constructor then assigns the property to IsOn, and the switch callback assigns item.IsOn to the property. The comment about the default moves along with the value it explains.

The obvious alternative is to keep the IPreference instance in a field. That would remove the second lookup but leave the key in two places and the default away from the write, which is the part that matters more. It would also alter when the service is resolved. With the property, the service is still asked for on each read and each write, exactly as often as today, so I do not have to reason about the lifetime of whatever DependencyService hands back. The property can be static because it touches no instance state, and it stays private because it is only a shorthand for this class.

The property deliberately does not go through SetProperty or raise any notification. Nothing binds to it; the row on the page is driven by the IsOn of its CellItem. Making it look like a bindable value would suggest a second source of truth for the switch, when it is really just the stored preference.

There is one ordering detail in the constructor to respect. The switch row sets IsOn before ChangeValue in its initializer, so filling in the starting value cannot reach the callback, because the callback is not attached yet. I keep that order. The preference is now read while the row is being built instead of just before the list is created, which makes no difference to the value the row receives.

Next is SelectSettingItem. It compares item.Id with an enum member cast to int, then does it again for the second row. The method really makes a single decision, which row was tapped, so I turn the Id into a CellId once and switch on it. Each row becomes a case, and the comments about toggling and about the callback that persists the value stay beside the code they describe. I considered a dictionary from id to handler, but for two rows that adds a structure to build and read without making anything clearer.

An Id that matches neither member deserves a check. Today both comparisons fail and the method finishes without doing anything. Casting an arbitrary integer to an enum is legal in C# and does not throw, so such a value simply matches no case, and I leave out a default label because there is nothing to do there. The cast assumes Id is a plain int, which is probably so given that it is compared with one now.

In DeletePrintHistoryCommand the work sits inside an if on the result, followed by an else whose only content is a comment saying to do nothing. I return early when the user declines and let the two clearing calls follow at the method's top level. The condition is the same one read the other way round: ClearHistoryImages and then ClearTmpImages still run only for a confirmed answer, in that order. With a destructive action, having the refusal handled first and visibly is a small gain in itself.

Two inputs show that the results hold. On a fresh install with no stored value, the present constructor calls GetBool with a default of true and the switch starts on; the new getter makes the same call and IsOn is again true. If the user then taps that row, both versions set IsOn to false, and provided the item raises its callback as the comment there expects, SetBool receives false under the same key. For the delete row, a result of false today lands in the empty else and clears nothing; afterwards it returns before either clearing call.

From the outside nothing moves. The view model is pushed by type through the navigation service and a page declares it as its view model, so what has to remain is the public class with its parameterless constructor, CellItems and CellTapped. I leave their signatures alone, and I also leave the odd spelling of IsSavePrintHistorySwitchCanged, since renaming it would distract from the simplification.

For tests, I would register a fake IPreference and pin down four things: that a missing value gives a switch that is on, that a stored false gives one that is off, that invoking the row's ChangeValue writes the item's IsOn under the same key the constructor reads, and that tapping an item with an unknown Id neither writes a preference nor opens the confirmation. The deletion path goes through singleton services, so it probably needs a manual check of both answers unless those can be substituted.

@@ -53,6 +53,18 @@
         public AsyncDelegateCommand<CellItem> CellTapped => _cellTapped ?? (
             _cellTapped = new AsyncDelegateCommand<CellItem>(SelectSettingItem));
 
+        /// <summary>
+        /// Get or set the flag whether to save print history in app preferences.
+        /// </summary>
+        private static bool IsSavePrintHistory
+        {
+            // History saving defaults to on when the preference has never been written.
+            get => DependencyService.Get<IPreference>()
+                .GetBool(PreferenceKey.IsSavePrintHistory, true);
+            set => DependencyService.Get<IPreference>()
+                .SetBool(PreferenceKey.IsSavePrintHistory, value);
+        }
+
         #endregion
 
         #region Contructors
@@ -62,11 +74,6 @@
         /// </summary>
         public AppSettingsViewModel()
         {
-            // Get the flag whether to save print history from app preferences.
-            var preference = DependencyService.Get<IPreference>();
-            // History saving defaults to on when the preference has never been written.
-            var isSavePrintHistory = preference.GetBool(PreferenceKey.IsSavePrintHistory, true);
-
             // Create the cell items to display on the AppSettingsPage.
             CellItems = new List<CellItem>
             {
@@ -77,7 +84,7 @@
                     Id = (int) CellId.IsSavePrintHistoryCell,
                     Type = CellItem.CellType.SwitchCell,
                     Title = LocalizeStrings.gl_AppSetting_Save_PrintHistory,
-                    IsOn = isSavePrintHistory,
+                    IsOn = IsSavePrintHistory,
                     ChangeValue = IsSavePrintHistorySwitchCanged,
                 },
                 new CellItem
@@ -99,17 +106,19 @@
         /// </summary>
         private async Task SelectSettingItem(CellItem item)
         {
-            // Toggle the value when tap the IsSavePrintHistorySwitchCell.
-            if (item.Id == (int)CellId.IsSavePrintHistoryCell)
+            switch ((CellId)item.Id)
             {
-                // Flipping IsOn is expected to raise ChangeValue, which writes the preference;
-                // setting it here without that callback would leave the stored flag stale.
-                item.IsOn = !item.IsOn;
-            }
-            // Execute DeletePrintHistoryCommand when tap the DeletePrintHistoryCell.
-            else if (item.Id == (int)CellId.DeletePrintHistoryCell)
-            {
-                await DeletePrintHistoryCommand();
+                // Toggle the value when tap the IsSavePrintHistorySwitchCell.
+                case CellId.IsSavePrintHistoryCell:
+                    // Flipping IsOn is expected to raise ChangeValue, which writes the preference;
+                    // setting it here without that callback would leave the stored flag stale.
+                    item.IsOn = !item.IsOn;
+                    break;
+
+                // Execute DeletePrintHistoryCommand when tap the DeletePrintHistoryCell.
+                case CellId.DeletePrintHistoryCell:
+                    await DeletePrintHistoryCommand();
+                    break;
             }
         }
 
@@ -118,11 +127,9 @@
         /// </summary>
         private void IsSavePrintHistorySwitchCanged(CellItem item)
         {
-            // Save the flag whether to save print history to app preferences.
-            var preference = DependencyService.Get<IPreference>();
             // The stored flag is read again the next time this view model is constructed, so the
             // switch reflects the last saved state.
-            preference.SetBool(PreferenceKey.IsSavePrintHistory, item.IsOn);
+            IsSavePrintHistory = item.IsOn;
         }
 
         /// <summary>
@@ -137,19 +144,17 @@
                 LocalizeStrings.gl_Yes,
                 LocalizeStrings.gl_No);
 
-            if (result)
+            if (!result)
             {
-                // Clear the print history.
-                PrintHistoryService.Instance.ClearHistoryImages();
+                return;
+            }
 
-                // Temporary images are cleared along with the history so no leftover copy of a
-                // deleted print remains.
-                PrintHistoryService.Instance.ClearTmpImages();
-            }
-            else
-            {
-                // DO NOTHING.
-            }
+            // Clear the print history.
+            PrintHistoryService.Instance.ClearHistoryImages();
+
+            // Temporary images are cleared along with the history so no leftover copy of a
+            // deleted print remains.
+            PrintHistoryService.Instance.ClearTmpImages();
         }
 
         #endregion
